Forcing every AI into leash loses track of what each AI was. Dead AIs are leashed and then sent to idle, and one that dies while leashed never enters its dead state. Sleepers come back idle although nothing is in range, and a target reported meanwhile is forgotten. AIs that appear during the leash ignore it.

Deaths should take effect at once and dead AIs should stay out of the leash. On release, living AIs should sleep if out of range, otherwise go idle, then take up any target reported meanwhile. Newcomers should join the leash.

ForceAllLeashed sets a static flag, finds every AIObject, stops its coroutines and calls AttemptStateSwitch with leash or idle. While the flag is set, AttemptStateSwitch returns at once for any state except leash. Those two pieces are the whole mechanism, and neither asks whether the AI is dead, asleep, or has been told something important in the meantime.

The worst case is death. Die sets dead to true and, unless the AI is asleep, asks for the dead state. Under a forced leash that request hits the guard and returns, so the AI keeps walking home with its dead flag set. On release it is told to go idle, and it does. Only a later OnEnterRange call looks at the flag again. An AI already lying in the dead state fares no better: leash passes the guard, so the corpse gets up, and the release sends it to idle.

Sleep has a quieter version of the same fault. Take an AI whose state is asleep, with scripts for asleep, leash and idle. Today ForceAllLeashed(true) makes it leash, and ForceAllLeashed(false) makes it idle. Nothing has come into range, yet it is now awake, and OnExitRange will probably not fire for it until something enters and leaves. An AI that leaves range during the leash ends the same way, because the guard swallows its request for asleep.

Targets are lost too. OnTargetAcquired stores the eyes and navigator, then asks for hostile, which is refused. For an unreachable target it starts BackToHostile, which either has its own switch refused and ends, or is stopped by the release. RoadblockSpawnGroup hands a spawned AI its target by calling OnTargetAcquired directly, probably just once, so an AI spawned at the wrong moment would idle instead of attacking.

The simplest remedy would be to record the state at the start of the leash and put it back on release. I reject that because the record goes stale: the AI can die or cross the range boundary while it is held. It would also send hostile AIs straight back into a fight, whereas the release sends them to idle today and I want to keep that. Remembering the facts that matter, and deciding at release, gives the right answer whatever happened in between.

Two facts are enough beside the existing dead flag. outOfRange follows the range callbacks, and targetPending says that a target was reported during the leash. An AI that starts asleep has had no OnExitRange call, so Start marks it out of range before subscribing to the range system. If the subscription reports an entry straight away, that report then wins. BeginForcedLeash makes the same mark for a sleeper, which covers an AI that is leashed before its Start has run.

For the guard, I let dead through for everyone and otherwise split on isDown. The living may only go to leash; the dead may only go to asleep. A body that leaves range can therefore sleep as it normally does, and OnEnterRange can put it back in dead. It also closes a side door: GluePuddle restores a saved state through AttemptStateSwitch, and if that state were leash it would otherwise raise a corpse in the middle of the forced leash. Anyone else who asks for dead while the flag is set now gets it, which is intended.

isDown is true in the dead state, or when the flag is set and the AI has scripts for dead. The second condition matters because AttemptStateSwitch does nothing for a state without scripts. An AI that has recorded a death but cannot enter dead would otherwise be kept out of leash and then skipped on release. With the condition it is treated like a living one, as today. A downed AI found in some other waking state when the leash begins is sent to dead, while a sleeping one keeps its death pending until it comes into range.

On release, a living AI that is out of range goes to asleep and any other goes to idle. Here too I check for asleep scripts first. Without that check an AI lacking them would ask for a state it cannot enter and stay in leash for good, where today it reaches idle. The sleeper from my earlier example now goes from asleep to leash and back to asleep. If something enters its range during the leash, outOfRange becomes false and it ends in idle instead.

A pending target is replayed through OnTargetAcquired after that switch. The order is deliberate: BackToHostile only polls while the state is idle or leash, so an unreachable target needs the AI settled first. An AI in range with a reachable target goes from leash to idle to hostile, and an unreachable one waits in idle with the poll running. A sleeper hit during the leash goes to asleep and then hostile if the target is reachable, the same outcome a direct report gives a sleeping AI. If the stored eyes are null by then, perhaps because the target was destroyed, the replay is skipped.

Leaving range clears the pending target, since outside a forced leash falling asleep ends the pursuit as well. That only holds for an AI that can sleep, so the clearing depends on asleep having scripts. A report that arrives after the exit still counts, so the later event wins in both directions. Targets held before the leash begins are still dropped, including one whose BackToHostile poll is stopped.

An AI whose Start runs during the leash currently enters its initial state and is then stuck there, because the guard refuses everything but leash. I set state to leash before the Enter calls rather than going through AttemptStateSwitch, which would call Exit on scripts that were never entered. AIs with no leash scripts, and downed ones, enter their initial state as before. Whether every leash script can cope with Enter at that point still has to be checked, though ForceAllLeashed can already enter leash before an AI's Start.

ForceAllLeashed keeps its signature, its early return when the flag already has the requested value, and its coroutine handling. EnemyAITests calls it with both true and false, and those calls still compile. A living, in-range AI with no report still goes to leash and then to idle. The visible differences are confined to dead AIs, AIs that are asleep or out of range, AIs given a target during the leash, and newcomers.

Tests should pin down each of those outcomes: dying during the leash enters dead immediately and survives the release, a body is never leashed, and a sleeper returns to asleep unless it was entered meanwhile. They should also cover an AI without asleep scripts reaching idle, a target reported during the leash leading to hostile after the release but not before, and an AI started during the leash entering leash without any Exit call. Because the flag is static, every such test has to release the leash before it finishes.

@@ -2,7 +2,9 @@
  * Ties an AI's components together and runs its state machine. AIStateScript components are
  * grouped by the state they implement, and each switch exits every script of the old state before
  * entering every script of the new one. The range system drives sleeping and waking, the eyes
- * report targets, and a static flag can force every AI into leash.
+ * report targets, and a static flag can force every living AI into leash. On release each one
+ * goes back to sleep or to idle, depending on its range, and takes up any target that was
+ * reported in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,18 @@
 	public AnimationProperties props;
 	
 	private bool switched = false;
+	
+	/// <summary>
+	/// Follows the range system's reports. An AI that starts asleep, or is asleep when a forced
+	/// leash begins, counts as out of range too.
+	/// </summary>
+	private bool outOfRange = false;
+	
+	/// <summary>
+	/// Set when a target is reported during a forced leash, which holds the AI back from it until
+	/// the release.
+	/// </summary>
+	private bool targetPending = false;
 	
 	/// <summary>
 	/// Built on first access from the attached AIStateScript components; several scripts may share
@@ -80,14 +94,23 @@
 		// Targeting
 		eyes.RegisterTargeter(this);
 		
+		// Marked before subscribing, so that a report made by the range system takes precedence.
+		if (state == AIState.asleep) outOfRange = true;
+		
 		rangeSystem = RangeSystem.instance;
 		rangeSystem.SubscribeSleeper(this);
 
 		// If a switch already ran before Start, its Enter calls stand and the initial state must
 		// not be entered again.
-		if (!switched)
+		if (!switched) {
+			// An AI that appears during a forced leash joins it. The state is set directly, since
+			// a switch would exit scripts that were never entered.
+			if (forceLeashed && !isDown && stateScripts.ContainsKey(AIState.leash))
+				state = AIState.leash;
+			
 			foreach (AIStateScript a in stateScripts[state])
 				a.Enter();
+		}
 	}
 
 	void OnDestroy() {
@@ -101,11 +124,12 @@
 
 	/// <summary>
 	/// Does nothing for the current state or for a state with no scripts, so a state without
-	/// scripts is never entered.
+	/// scripts is never entered. A forced leash refuses further states, see
+	/// AllowedDuringForcedLeash.
 	/// </summary>
 	public void AttemptStateSwitch(AIState s) {
 		// Making forced leashing work...
-		if (forceLeashed && s != AIState.leash) return;
+		if (forceLeashed && !AllowedDuringForcedLeash(s)) return;
 		
 		if (state != s && stateScripts.ContainsKey(s)) {
 			switched = true;
@@ -119,9 +143,13 @@
 	}
 	
 	protected static bool forceLeashed = false;
+	/// <summary>
+	/// Holds every living AI in leash until called again with false. Dead AIs are left out of it,
+	/// and an AI that dies while held enters its dead state at once.
+	/// </summary>
 	public static void ForceAllLeashed(bool leash) {
-		// The flag is set before the loop: set, it still lets the switches to leash through, and
-		// cleared, it no longer blocks the switches back to idle.
+		// The flag is set before the loop: set, it still lets the switches to leash and dead
+		// through, and cleared, it no longer blocks the switches made on release.
 		if (leash == forceLeashed) return;
 		forceLeashed = leash;
 		
@@ -130,27 +158,80 @@
 			bo.StopAllCoroutines();
 			// A stopped BackToHostile poll must not keep later ones from starting.
 			bo.checkingHostile = false;
-			if (leash) bo.AttemptStateSwitch(AIState.leash);
-			else bo.AttemptStateSwitch(AIState.idle);
-		}
+			if (leash) bo.BeginForcedLeash();
+			else bo.EndForcedLeash();
+		}
+	}
+	
+	/// <summary>
+	/// Death always gets through a forced leash. Apart from that the living may only go to leash,
+	/// and the dead may only go to sleep.
+	/// </summary>
+	private bool AllowedDuringForcedLeash(AIState s) {
+		if (s == AIState.dead) return true;
+		return isDown? s == AIState.asleep : s == AIState.leash;
+	}
+	
+	private void BeginForcedLeash() {
+		targetPending = false;
+		
+		if (isDown) {
+			// A death recorded while asleep stays pending until the object comes into range.
+			if (state != AIState.asleep) AttemptStateSwitch(AIState.dead);
+			return;
+		}
+		
+		// The leash wakes a sleeper, so the release has to know that it belongs asleep.
+		if (state == AIState.asleep) outOfRange = true;
+		AttemptStateSwitch(AIState.leash);
+	}
+	
+	private void EndForcedLeash() {
+		bool takeUpTarget = targetPending;
+		targetPending = false;
+		if (isDown) return;
+		
+		// Without asleep scripts that switch would do nothing and leave the AI in leash.
+		bool sleep = outOfRange && stateScripts.ContainsKey(AIState.asleep);
+		AttemptStateSwitch(sleep? AIState.asleep : AIState.idle);
+		
+		// This comes after the switch because BackToHostile only waits while idle or leashed. The
+		// target may have been destroyed since it was reported.
+		if (takeUpTarget && realTargetEyes != null) OnTargetAcquired(realTargetEyes);
 	}
 
 	private bool dead = false;
+	/// <summary>
+	/// True in the dead state and while a death recorded by Die is pending. An AI without dead
+	/// scripts can never enter that state, so its recorded death does not count.
+	/// </summary>
+	private bool isDown {
+		get {
+			return state == AIState.dead || (dead && stateScripts.ContainsKey(AIState.dead));
+		}
+	}
+	
 	void Die() {
 		dead = true;
 		// Dying while asleep only marks the flag; the dead state is entered when the object comes
-		// into range.
+		// into range. A forced leash does not hold the switch back.
 		if (state != AIState.asleep) AttemptStateSwitch(AIState.dead);
 	}
 	/// <summary>
 	/// Waking from asleep goes to idle, unless a death recorded by Die is pending.
 	/// </summary>
 	public override void OnEnterRange(RangeEntity other) {
+		outOfRange = false;
 		if (dead) AttemptStateSwitch(AIState.dead);
 		else if (state == AIState.asleep) AttemptStateSwitch(AIState.idle);
 	}
 	public override void OnExitRange(RangeEntity other) {
-		// Leaving range sends the AI to sleep from any state, provided asleep has scripts.
+		outOfRange = true;
+		// Falling asleep ends a pursuit, so it also ends one that waits for the leash's release.
+		if (stateScripts.ContainsKey(AIState.asleep)) targetPending = false;
+		
+		// Leaving range sends the AI to sleep from any state, provided asleep has scripts. Under
+		// a forced leash a living AI is refused here and goes to sleep on release.
 		AttemptStateSwitch(AIState.asleep);
 	}
 	#endregion
@@ -170,6 +251,10 @@
 		targetNavigator = currentTarget == null? null : (Navigator)currentTarget.GetComponent(typeof(Navigator));
 	}
 
+	/// <summary>
+	/// Turns hostile towards the target, at once or when it becomes reachable. During a forced
+	/// leash the target is only stored, and a living AI takes it up on release.
+	/// </summary>
 	public void OnTargetAcquired(Eyes target) {
 		// Targeting
 		realTargetEyes = target;
@@ -177,6 +262,12 @@
 		// A null target gives a null navigator, which still leads to the hostile switch below.
 		targetNavigator = target == null? null : (Navigator)currentTarget.GetComponent(typeof(Navigator));
 
+		// The switch to hostile would be refused now, and the target may not be reported again.
+		if (forceLeashed) {
+			targetPending = true;
+			return;
+		}
+
 		if (targetNavigator == null || targetNavigator.isReachable)
 			AttemptStateSwitch(AIState.hostile);
 		else if (!targetNavigator.isReachable && !checkingHostile) StartCoroutine(BackToHostile(targetNavigator));
@@ -185,7 +276,8 @@
 	private bool checkingHostile = false;
 	/// <summary>
 	/// Checks once per frame while idle or leashed, and ends on the switch to hostile or once any
-	/// other state is entered.
+	/// other state is entered. ForceAllLeashed stops it, and OnTargetAcquired starts none during
+	/// a forced leash.
 	/// </summary>
 	public IEnumerator BackToHostile(Navigator n) {
 		checkingHostile = true;
